The converter only knows one pair of text flags: it writes 'Y' or 'N', and on reading only "Y" in either case counts as true. A schema that keeps its flags as 'T'/'F', 'J'/'N' or '1'/'0' cannot use it. Writes put the wrong letter in the column, and true rows silently read back as false.

Let whoever creates the converter choose the two flag characters, used for both writing and reading, with case still ignored on reading. A pair that cannot work should be refused at creation. Converters created without a choice must behave exactly as today.

The text flag handling lives in two methods that have to agree with each other. ToTextBoolean lets Convert.ToBoolean decide and then returns the literal 'Y' or 'N'. FromTextBoolean takes the string form of the value, upper-cases it and compares it with the literal "Y"; anything else is false. The letters are therefore fixed in two places, and nothing on the class lets a user of it say otherwise.

The reading side is the more dangerous half. If a column holds 'T' for true, FromTextBoolean("T") upper-cases to "T", does not match "Y" and returns false. There is no exception, so a whole column of true flags looks like a column of false ones. On the writing side, ToTextBoolean(true) gives 'Y', which either breaks a check constraint on such a column or, without one, leaves a mix of two conventions in the same table.

The flag pair is a property of the schema, not of a single value, so it belongs to the converter instance. I considered an extra argument on the two methods, but then every call has to repeat the pair, and a write with one pair and a read with another becomes easy to get wrong. Setting both characters once in a constructor and keeping them in readonly fields makes the two directions agree by construction.

Another tempting route is to make FromTextBoolean more generous and accept "T", "1", "J" and so on for everybody. I reject it because the present comment states plainly that "yes", "1" and "true" all give false, and existing data may rely on that. It also does nothing for writing, where a single letter still has to be picked. An explicit choice solves both directions without changing what any default reader sees.

Declaring a constructor with parameters removes the implicit parameterless one, so I need to write that out. It delegates with 'Y' and 'N', which keeps plain construction valid, including any creation through reflection or a container that probably exists elsewhere. With those defaults ToTextBoolean(true) is still 'Y', ToTextBoolean(0) is still 'N', FromTextBoolean("y") is still true and FromTextBoolean("1") is still false.

With a converter created for 'T' and 'F', ToTextBoolean(true) moves from 'Y' to 'T' and ToTextBoolean(false) from 'N' to 'F'. FromTextBoolean("T") and FromTextBoolean("t") move from false to true, while "F" stays false. "Y" becomes false on such an instance, which is right: in that schema it is not the true flag. Unknown text keeps reading as false, just as it does now, so I am not introducing a new failure for stray values.

Case needs a little care. Today the value is upper-cased and the constant is already upper case. A chosen flag may be lower case, so I upper-case the flag as well before comparing; otherwise a converter made with 't' would never read anything as true. I keep the same ToUpper call on both sides instead of switching to another comparison, so the default pair follows exactly the rule it follows now. Writing does not touch case: a lower-case 't' is stored as 't', because the schema may insist on it.

Two kinds of pair cannot work and are better refused early. If the characters are equal or differ only in case, say 'x' and 'X', then both written values would read back as true, since reading ignores case. The null character is the other: PostgreSQL text cannot hold it, and it is also what an unset char contains, so it most likely signals a forgotten setting. Both throw ArgumentException from the constructor, where the mistake is made, rather than at the first row. Digits such as '1' and '0' pass, as upper-casing leaves them alone.

Some behaviour I deliberately leave alone. Null still gives null when writing and false when reading. Convert.ToBoolean still makes the decision on the way in, so handing ToTextBoolean a string like "Y" or "T" still throws FormatException; the feature is about which letter comes out, not about parsing flags on write. The text is not trimmed either, so "T " does not match, just as "Y " does not today. The comments in both methods name 'Y' outright and need rewording, and the file header should mention the choice.

A test should pin the defaults first: true to 'Y', false to 'N', "y" to true, "T" to false. Then, for 'T' and 'F', it should check that each written flag reads back as the value it came from, that "t" is true and that "Y" is false. A lower-case pair deserves its own case for the reason above, and so do the refusals: 'x' with 'X', and the null character in either position.

@@ -2,7 +2,8 @@
  * Converts values between .NET objects and PostgreSQL column forms: IdRef to key values, empty
  * strings to null, several boolean encodings, 'Y'/'N' text flags, money to two-decimal numbers,
  * and long or byte arrays to JSON-quoted Base64 text. Each method takes a plain object and
- * branches on its runtime type.
+ * branches on its runtime type. The text flags are 'Y' and 'N' by default; a schema with another
+ * convention can choose its own two characters when the converter is created.
  */
 using HistoricalCore.Lib;
 using NHibernate.Mapping;
@@ -11,6 +12,38 @@
 {
     public class PostgresValueConverter : DbValueConverter
     {
+        // The characters that ToTextBoolean writes and FromTextBoolean reads.
+        private readonly char _trueFlag;
+        private readonly char _falseFlag;
+
+        /// <summary>
+        /// Create a converter with the default text flags 'Y' and 'N'
+        /// </summary>
+        public PostgresValueConverter() : this('Y', 'N')
+        {
+        }
+
+        /// <summary>
+        /// Create a converter for a schema that uses other text flags, such as 'T' and 'F'
+        /// </summary>
+        /// <param name="trueFlag">Character stored for true</param>
+        /// <param name="falseFlag">Character stored for false</param>
+        public PostgresValueConverter(char trueFlag, char falseFlag)
+        {
+            // PostgreSQL text cannot hold the null character.
+            if (trueFlag == '\0')
+                throw new ArgumentException("The true flag cannot be the null character.", nameof(trueFlag));
+            if (falseFlag == '\0')
+                throw new ArgumentException("The false flag cannot be the null character.", nameof(falseFlag));
+
+            // Reading ignores case, so flags that differ only in case would both read as true.
+            if (char.ToUpper(trueFlag) == char.ToUpper(falseFlag))
+                throw new ArgumentException("The text flags must differ by more than case.", nameof(falseFlag));
+
+            _trueFlag = trueFlag;
+            _falseFlag = falseFlag;
+        }
+
         /// <summary>
         /// Convert IdRef objects to PostgreSQL foreign key values
         /// </summary>
@@ -91,16 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Convert a boolean or number to the text flag of this converter, in the case it was given
+        /// </summary>
         public char? ToTextBoolean(object? value)
         {
             if (value == null)
                 return null!;
 
-            // Convert.ToBoolean decides here, so true or a non-zero number gives 'Y', while a
-            // string such as "Y" throws FormatException.
-            return Convert.ToBoolean(value) ? 'Y' : 'N';
-        }
-
+            // Convert.ToBoolean decides here, so true or a non-zero number gives the true flag,
+            // while a string such as "Y" throws FormatException.
+            return Convert.ToBoolean(value) ? _trueFlag : _falseFlag;
+        }
+
+        /// <summary>
+        /// Convert a text flag to a boolean, ignoring the case of the flag
+        /// </summary>
         public bool FromTextBoolean(object? value)
         {
             if (value == null) return false;
@@ -112,8 +151,9 @@
             {
                 var s = value.ToString();
 
-                // Only "Y" in either case counts as true; "yes", "1" and "true" all give false.
-                if (s.ToUpper() == "Y") return true;
+                // Only the true flag in either case counts as true. With the default "Y", the
+                // texts "yes", "1" and "true" all give false.
+                if (s.ToUpper() == _trueFlag.ToString().ToUpper()) return true;
                 return false;
             }
         }
